Units nested more than two levels below a directorship never show up. Build attaches units that belong to a directorship and units that belong to one of those, and anything deeper stays behind in the input list. Fill therefore never sees it, so a body under a group under a group is missing from the unit page with no sign that anything was left out. Every unit whose chain of parents reaches a directorship should appear under it, ordered by Order at each depth and placed right after its parent. Two-level data must come out exactly as it does now.

Build works in three passes. The first turns every "M" unit into a UnitDirectorship. The second moves units whose ParentId matches a directorship into that directorship. The third pass only searches the units held directly by each directorship. Its own comment says it attaches "exactly one more level". Any unit whose parent sits in some unit's Children is never matched and stays in the list the caller passed. The page builds the scheme from its loaded units and then only uses the filled collection, so those units are silently dropped from the display.

The limit runs through the whole file, so fixing the search alone is not enough. Sort reorders only the Children of top-level units. Fill copies a top-level unit and then its direct children, with no descent. A deeper unit attached by Build would still come out unsorted and would never be copied. All three steps need to treat the tree as having any depth.

In Build, I replace the nested foreach over a directorship's units with a recursive search. It checks each unit's Id against the candidate's ParentId and then descends into that unit's Children. It compares Id and ParentId with the same == the present code uses, and returns the parent it finds or null. One backwards sweep is not enough, though. The sweep runs from the end of the list. A grandchild near the end can be visited before its parent, which is still in the list because it sits earlier, and so the grandchild finds nothing. So the sweep repeats until a whole sweep places nothing. Every productive sweep removes at least one unit, so the loop ends. The break straight after RemoveAt stays, for the same reason the second pass gives: the index then names a different, already visited unit.

Units that form a cycle among themselves, or whose parent is missing, are never placed. They never enter the tree, so the search cannot loop on them, and they stay in the argument as before. The summary on Build currently cites "nested deeper than two levels" as its example of a leftover. That becomes false, so it now describes leftovers as units whose parent is nowhere in the tree. The class header comment, which says units are attached only to "one of those units", also needs mending.

Sort keeps its per-directorship loop. For each top-level unit, it calls a small recursive helper that rebuilds Children with the same stable OrderBy on Order and then does the same for every child. Fill keeps copying each top-level unit itself. The child loop becomes a recursive append that copies a child, adds it, and then appends that child's own descendants. This gives a depth-first flat list in which every unit comes right before its children. The copies are still built with the same property list and no Children, so the Fill summary stays right on that point. It needs rewording only where it speaks of a "two-level tree".

I considered flattening everything below the first level into the top unit's Children during Build. That would keep Sort and Fill as they are. But it would lose the real parent relation, and sorting the flattened list by Order would mix grandchildren in among children. The recursive helpers keep the structure and cost only a few lines.

For example, take directorship 1 (type "M"), group 2 with parent 1, body 3 with parent 2, and body 4 with parent 3. Today, 2 goes into directorship 1, 3 goes into 2's Children, and 4 is left in units. Fill yields the group [2, 3]. After the fix, the first sweep of the last pass attaches 3 to 2. Whether 4 is placed in that sweep depends on its position: it must come before 3 in the list. If it does not, the next sweep attaches it. Fill then yields [2, 3, 4]. For purely two-level input, every unit is found on the top level first, exactly as in the present search. All children are placed in the first sweep in the same reverse order, and the stable sort makes the output identical. The existing rule test should keep passing unchanged.

A test should pin down a three- and a four-level chain, including one where the deepest unit comes before its parent in the input list. It should check that each depth is ordered by Order and that each unit comes right after its parent in Fill's output. It should also check that a unit with a missing parent is still left in the list passed to Build.

@@ -1,8 +1,8 @@
 /*
  * Turns a flat unit list into directorship groups for display. Build makes type "M" units into
- * directorships, attaches units whose parent is a directorship, then attaches units whose parent
- * is one of those units to that unit's Children. Sort orders every level by Order, and Fill copies
- * the tree into an observable collection. Call Build, then Sort, then Fill.
+ * directorships, attaches units whose parent is a directorship, then attaches every unit whose
+ * parent is already placed, at any depth, to that parent's Children. Sort orders every level by
+ * Order, and Fill copies the tree into an observable collection. Call Build, then Sort, then Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Consumes its argument: placed units and units of unknown type are removed, so afterwards
-		/// units holds only "G" or "B" units whose parent was not found, such as those nested
-		/// deeper than two levels.
+		/// units holds only "G" or "B" units whose parent is nowhere in the tree, such as units
+		/// with a missing parent or whose chain of parents never reaches a directorship.
 		/// </summary>
 		public void Build(List<Unit> units)
 		{
@@ -66,27 +66,43 @@
 				}
 			}
 
-            // Searches only units added directly to a directorship, not their Children, so this
-            // pass attaches exactly one more level.
-            for(int unitIterator = units.Count-1; unitIterator >= 0; unitIterator--)
-            {
-                foreach (UnitDirectorship directorship in Directorships)
-                {
-                    bool found = false;
-                    foreach (Unit unit in directorship)
+            // Searches the whole tree, Children included, and repeats until a sweep places
+            // nothing, since a unit may be visited before its own parent has been placed.
+            bool placed = true;
+            while (placed)
+            {
+                placed = false;
+                for(int unitIterator = units.Count-1; unitIterator >= 0; unitIterator--)
+                {
+                    foreach (UnitDirectorship directorship in Directorships)
                     {
-                        if (unit.Id == units[unitIterator].ParentId)
+                        Unit parent = FindParent(directorship, units[unitIterator]);
+                        if (parent != null)
                         {
-                            unit.Children.Add(units[unitIterator]);
+                            parent.Children.Add(units[unitIterator]);
                             units.RemoveAt(unitIterator);
-                            found = true;
+                            placed = true;
                             break;
                         }
                     }
-                    if (found)
-                        break;
                 }
             }
+		}
+
+		/// <summary>
+		/// Depth-first search of units and their Children for the parent of child; null if absent.
+		/// </summary>
+		private static Unit FindParent(IEnumerable<Unit> units, Unit child)
+		{
+			foreach (Unit unit in units)
+			{
+				if (unit.Id == child.ParentId)
+					return unit;
+				Unit parent = FindParent(unit.Children, child);
+				if (parent != null)
+					return parent;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -102,17 +118,16 @@
 				Directorships[directorship].Sort();
 				for(int unitIterator = 0; unitIterator < Directorships[directorship].Count; unitIterator++)
 				{
-                    Directorships[directorship].ElementAt(unitIterator).Children = new List<Unit>(
-                        Directorships[directorship].ElementAt(unitIterator).Children.OrderBy(x => x.Order)
-                    );
+                    SortChildren(Directorships[directorship].ElementAt(unitIterator));
 				}
 			}
 		}
 
         /// <summary>
         /// Appends to collection without clearing it. Each top-level unit is followed directly by
-        /// its already ordered children in the same group, so the two-level tree becomes one flat
-        /// list per directorship; the copies do not carry Children lists.
+        /// its already ordered descendants in the same group, depth first, so each child comes
+        /// right before its own children and the tree becomes one flat list per directorship;
+        /// the copies do not carry Children lists.
         /// </summary>
         public void Fill(ref ObservableCollection<UnitDirectorship> collection)
         {
@@ -135,24 +150,43 @@
                     };
                     tmpDirec.Add(tmpUnit);
 
-                    foreach(Unit child in unit.Children)
-                    {
-                        Unit tmpChild = new Unit()
-                        {
-                            Id = child.Id,
-                            Description = child.Description,
-                            Image = child.Image,
-                            Name = child.Name,
-                            Code = child.Code,
-                            Order = child.Order,
-                            ParentId = child.ParentId,
-                            Type = child.Type,
-                        };
-                        tmpDirec.Add(tmpChild);
-                    }
+                    AppendDescendants(tmpDirec, unit.Children);
                 }
 
                 collection.Add(tmpDirec);
+            }
+        }
+
+        /// <summary>
+        /// Orders unit's Children by Order, then does the same for every child, at any depth.
+        /// </summary>
+        private static void SortChildren(Unit unit)
+        {
+            unit.Children = new List<Unit>(unit.Children.OrderBy(x => x.Order));
+            foreach (Unit child in unit.Children)
+                SortChildren(child);
+        }
+
+        /// <summary>
+        /// Adds a copy of each child to target, each followed directly by its own descendants.
+        /// </summary>
+        private static void AppendDescendants(UnitDirectorship target, IEnumerable<Unit> children)
+        {
+            foreach(Unit child in children)
+            {
+                Unit tmpChild = new Unit()
+                {
+                    Id = child.Id,
+                    Description = child.Description,
+                    Image = child.Image,
+                    Name = child.Name,
+                    Code = child.Code,
+                    Order = child.Order,
+                    ParentId = child.ParentId,
+                    Type = child.Type,
+                };
+                target.Add(tmpChild);
+                AppendDescendants(target, child.Children);
             }
         }
 
